When phase unwrapping is on, the curve always starts from the raw phase of the first point, so its vertical position depends on the sample where phase is often least meaningful. A long trace can sit whole turns away from the region of interest, and the phase offset has no effect on it. Let callers optionally choose a sweep point whose unwrapped phase must fall within half a turn of the offset, moving the whole curve by whole turns. Negative positions are rejected. With no point chosen, results stay as today, and already saved objects must still load.

In unwrapping mode every phase routine here does the same thing. It takes the argument of each sample from index 0 upwards, removes the jumps, multiplies by 180 over pi and writes the result. Nothing in that path looks at phaseOffset. The whole curve is positioned by the first sample, because the unwrapping accumulates forward from it.

That is a poor reference for many measurements. The first point may be the noisiest one, and a long electrical delay puts the interesting part of the curve many turns away from it. The shape is right but the absolute level is arbitrary up to a multiple of 360 degrees, and the caller has no say in which multiple is used.

What I want is one optional choice, the index of a point that fixes the level. Once the curve is unwrapped and in degrees, I look at the value at that index and work out how many whole turns separate it from phaseOffset. I then subtract that many turns from every point. Differences between neighbours do not change, apart from ordinary rounding, so the curve stays continuous.

Take four samples with raw phases of 100, -140, -20 and 100 degrees, and an offset of 0. The present lines give 100, 220, 340 and 460. With the anchor at index 3, 460 divided by 360 rounds to one turn, so the new lines give -260, -140, -20 and 100. With no anchor they still give 100, 220, 340 and 460.

The offset matters as well. With the same samples, the anchor at index 0 and an offset of 360, the difference is -260 degrees, which rounds to minus one turn. The curve becomes 460, 580, 700 and 820, and the anchor sits within 180 degrees of the offset. Math.Round sends an exact half to the even neighbour, so a value lying exactly on either edge of the window may stay at that edge or land on the opposite one. Both edges are acceptable, since they describe the same angle.

I could apply the shift inside the unwrap overload that takes a single list, and most of the paths would pick it up for free. I prefer not to. That method also rewrites its input and works in radians, and other parts of the class may call it for purposes where the absolute level should be left alone. Doing the shift in the conversion to degrees keeps unwrapping and placement apart.

The steps that collect arguments, unwrap and scale are repeated in the full-sweep handler, in HandlePhaseCalculations and in both ApplyPhaseWrappingIfNeeded overloads. Pasting a shift into each would give four chances to disagree, so I put those steps in GetUnwrappedDegrees and have the four routines call it. The chunk handler keeps its own call to the other unwrap overload and shares only ConvertUnwrappedToDegrees.

Data arriving in segments needs care. If the anchor is index 3 and the first segment covers 0 to 1, the anchor phase is not yet known. I leave the curve unshifted until the anchor lies inside the unwrapped points, because guessing from the last available point would make the level wander from segment to segment. The curve therefore jumps by whole turns at most once per sweep.

When that jump happens, points before the current segment need new values too. The chunk handler today writes only from start to stop, which would leave a false step at start. So for the segment that contains the anchor it writes from index 0. Later segments compute the same shift, because the phases are gathered from index 0 each time, and they can go back to writing their own range.

HandlePhaseCalculations already writes all points up to stop, so its buffer is right without extra work. PerformPhaseConversion, however, stores start in FinalData and passes it to FireDataReadyEvent. A listener that redraws only the reported range would keep the old values for earlier points. I widen the reported range to start at 0 for that same segment and leave it alone otherwise. The combined magnitude and phase formats go through these helpers too, and whether their own notifications need the same widening still has to be checked.

The setting is a nullable integer called PhaseAnchorIndex, with null meaning no anchor. That avoids a separate flag and any magic index. A negative value can only be a mistake, so the setter throws ArgumentOutOfRangeException. An index past the end of the data is different, because it may simply not have been reached yet, so it leaves the curve unshifted.

The class is serializable, so a new field could make older saved objects fail to load. I mark the field as an optional field, and an object without it loads with null, which is today's behaviour. Marking it NonSerialized would also be safe for loading, but the choice would then silently vanish when an object is saved and restored.

A NaN at the anchor sample would turn the shift into NaN and destroy the whole curve, so in that case I skip the shift and let the existing per-point check deal with the bad sample. The routines that require more than one point keep that condition, so a single point in unwrapping mode still writes nothing. Changing the anchor halfway through a segmented sweep takes full effect only on the next pass, which seems acceptable for a display setting.

Tests should pin the four-sample case with and without an anchor, the offset of 360, and an anchor beyond the last point leaving the output untouched. A segmented case with ranges 0 to 1 and 2 to 3 and the anchor at 3 should show no step between indices 1 and 2 and a reported start of 0 for the second segment. A NaN at the anchor and a negative index complete the set. Memory data that passes through the same helpers is placed by the same rule, which is what a comparison between live and memory traces needs.

@@ -55,6 +55,12 @@
 		/// reuse the last value.
 		/// </summary>
 		private bool applyPhaseUnWrapping;
+		/// <summary>
+		/// Point that fixes the level of an unwrapped phase curve; null keeps the level given by
+		/// the first point. Optional, so that objects serialized without it still load.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private int? phaseAnchorIndex;
 
 		#region Private Methods
 
@@ -79,6 +85,24 @@
 		{
 			get { return memoryInOutBuf; }
 			set { memoryInOutBuf = value; }
+		}
+
+		/// <summary>
+		/// Index of the point whose unwrapped phase is placed within 180° of the phase offset by
+		/// moving the whole curve by full turns. Null, the default, applies no shift. An index
+		/// beyond the converted points has no effect until the sweep reaches it.
+		/// </summary>
+		public int? PhaseAnchorIndex
+		{
+			get { return phaseAnchorIndex; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The phase anchor index must not be negative.");
+				}
+				phaseAnchorIndex = value;
+			}
 		}
 
 		public bool CalculateMemoryData
@@ -703,8 +727,71 @@
 		}
 
 		/// <summary>
+		/// Returns the unwrapped phase in degrees of points 0..stop, placed by the phase anchor
+		/// when one is set.
+		/// </summary>
+		private List<double> GetUnwrappedDegrees(List<FloatComplex> rawData, int stop)
+		{
+			List<double> phases = new List<double>(stop + 1);
+			for (int i = 0; i <= stop; i++)
+			{
+				phases.Add(NMathFunctions.Arg(rawData[i]));
+			}
+			List<double> unwrapped = unwrap(phases);
+			ConvertUnwrappedToDegrees(unwrapped);
+			return unwrapped;
+		}
+
+		/// <summary>
+		/// Converts an unwrapped curve from radians to degrees in place. If the anchor point is
+		/// in the list, the curve is then moved by full turns so that the anchor lies within 180°
+		/// of the phase offset.
+		/// </summary>
+		private void ConvertUnwrappedToDegrees(List<double> unwrapped)
+		{
+			for (int i = 0; i < unwrapped.Count; i++)
+			{
+				unwrapped[i] = unwrapped[i] * 180.0 / Math.PI;
+			}
+
+			if (!phaseAnchorIndex.HasValue || phaseAnchorIndex.Value >= unwrapped.Count)
+			{
+				return;
+			}
+
+			// A NaN anchor would spread to every point, so the curve is then left where it is.
+			double anchorPhase = unwrapped[phaseAnchorIndex.Value];
+			if (double.IsNaN(anchorPhase))
+			{
+				return;
+			}
+
+			// Example: an anchor at 460 with an offset of 0 is one turn away and becomes 100.
+			double shift = 360.0 * Math.Round((anchorPhase - phaseOffset) / 360.0);
+			for (int i = 0; i < unwrapped.Count; i++)
+			{
+				unwrapped[i] -= shift;
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 for the segment that contains the phase anchor, because the shift found there
+		/// also moves the earlier points; otherwise returns start.
+		/// </summary>
+		private int FirstPhaseIndexToRefresh(int start, int stop)
+		{
+			if (ApplyPhaseUnWrapping && phaseAnchorIndex.HasValue &&
+				phaseAnchorIndex.Value >= start && phaseAnchorIndex.Value <= stop)
+			{
+				return 0;
+			}
+			return start;
+		}
+
+		/// <summary>
 		/// Unwraps in radians and writes degrees for start..stop. When start is not 0, the unwrap
-		/// restarts at index 0 so earlier points keep their continuity.
+		/// restarts at index 0 so earlier points keep their continuity. The segment that contains
+		/// the phase anchor is written from index 0.
 		/// </summary>
 		private void HandlePhaseWrappingByChunks(List<float> phaseValues, List<FloatComplex> rawData, ITrace currentTrace, int start, int stop)
 		{
@@ -734,10 +821,11 @@
 						unwrapped = unwrap(phases, phases, 0, stop);
 					}
 
-					for (int i = 0; i <= chunkSize; i++)
-					{
-						phaseValues[i + start] = (float)(unwrapped[i + start] * 180.0 / Math.PI);
-						CheckIfNaNOrInfinity(ref phaseValues, i + start, DataType.Data, displayError);
+					ConvertUnwrappedToDegrees(unwrapped);
+					for (int i = FirstPhaseIndexToRefresh(start, stop); i <= stop; i++)
+					{
+						phaseValues[i] = (float)unwrapped[i];
+						CheckIfNaNOrInfinity(ref phaseValues, i, DataType.Data, displayError);
 					}
 					return;
 				}
@@ -779,19 +867,9 @@
 					int chunkSize = stop - start;
 					if (chunkSize > 0)
 					{
-						List<double> phases = new List<double>(chunkSize);
 						// Reads and writes indices 0 through stop - start, so the positions line
 						// up with the sweep only when start is 0.
-						for (int i = 0; i <= chunkSize; i++)
-						{
-							phases.Add(NMathFunctions.Arg(rawData[i]));
-						}
-						unwrapped = unwrap(phases); // all are at once here - no accumulation needed
-
-						for (int i = 0; i <= chunkSize; i++)
-						{
-							unwrapped[i] = unwrapped[i] * 180.0 / Math.PI;
-						}
+						unwrapped = GetUnwrappedDegrees(rawData, chunkSize); // all are at once here - no accumulation needed
 
 						for (int i = 0; i <= chunkSize; i++)
 						{
@@ -836,17 +914,7 @@
 				int chunkSize = stop;
 				if (chunkSize > 0)
 				{
-					List<double> phases = new List<double>(chunkSize);
-					for (int i = 0; i <= stop; i++)
-					{
-						phases.Add(NMathFunctions.Arg(rawData[i]));
-					}
-					unwrapped = unwrap(phases);  // all are at once here - no accumulation needed
-
-					for (int i = 0; i <= stop; i++)
-					{
-						unwrapped[i] = unwrapped[i] * 180.0 / Math.PI;
-					}
+					unwrapped = GetUnwrappedDegrees(rawData, stop);  // all are at once here - no accumulation needed
 					for (int i = 0; i <= stop; i++)
 					{
 						phaseValues[i] = (float)unwrapped[i];
@@ -888,17 +956,7 @@
 				int chunkSize = stop;
 				if (chunkSize > 0)
 				{
-					List<double> phases = new List<double>(chunkSize);
-					for (int i = 0; i <= stop; i++)
-					{
-						phases.Add(NMathFunctions.Arg(rawData[i]));
-					}
-					unwrapped = unwrap(phases);  // all are at once here - no accumulation needed
-
-					for (int i = 0; i <= stop; i++)
-					{
-						unwrapped[i] = unwrapped[i] * 180.0 / Math.PI;
-					}
+					unwrapped = GetUnwrappedDegrees(rawData, stop);  // all are at once here - no accumulation needed
 					for (int i = 0; i <= stop; i++)
 					{
 						phaseValues[i] = (float)unwrapped[i];
@@ -921,17 +979,7 @@
 				int chunkSize = stop;
 				if (chunkSize > 0)
 				{
-					List<double> phases = new List<double>(chunkSize);
-					for (int i = 0; i <= stop; i++)
-					{
-						phases.Add(NMathFunctions.Arg(rawData[i]));
-					}
-					unwrapped = unwrap(phases); 
-
-					for (int i = 0; i <= stop; i++)
-					{
-						unwrapped[i] = unwrapped[i] * 180.0 / Math.PI;
-					}
+					unwrapped = GetUnwrappedDegrees(rawData, stop);
 					for (int i = 0; i <= stop; i++)
 					{
 						phaseValues[i] = (float)unwrapped[i];
@@ -961,6 +1009,9 @@
 						currentTrace.GateRawBuf);
 					SetCalculateTDGate(false);
 				}
+				// Reaching the phase anchor moves the earlier points too, so the reported range
+				// then begins at 0.
+				start = FirstPhaseIndexToRefresh(start, stop);
 				FinalData.StartIndex = start;
 				FinalData.StopIndex = stop;
 				((FinalData)FinalData).FireDataReadyEvent(phasePt, start, stop);
